The Bin constructor takes its size as a float, but BinSize is a double. Every size is therefore squeezed through float precision first. A caller cannot pass a plain double such as 0.1 without casting, and the float form stores about 0.10000000149. The constructor should accept the same type the property holds, so the stored size is exactly what the caller wrote. Existing calls such as new Bin(240f, "General") must keep compiling and give the same result.

Bin has a parameterless constructor and a two-argument one taking float binSize and string wasteType, which assigns straight into the double BinSize property. The doc comment on that constructor admits the consequence: the float is widened into the double, so 240f stays 240 but 0.1f lands as about 0.10000000149. That mismatch is the cause. The property and the wire contract already use double, so the float parameter adds a narrowing step that nothing needs. It also forces callers who hold a double to cast it down before they can build a Bin.

The simplest fix is to give the constructor the property's own type, double, so the assignment is a plain copy with no conversion in between. I considered two other options. Keeping the float constructor and adding a double overload leaves two paths that do the same thing. With that overload, 240f would still pick the float one, so the quirk would survive. Switching BinSize to float would remove the mismatch from the other side, but it changes a DataMember type and so the serialized contract, which I must not touch. Changing only the parameter leaves the DataContract untouched.

Caller compatibility is the main thing to check. Within the program, Bin is built as new Bin(240f, "General") and new Bin(140f, "Recycling"), and a test expects new Bin(240f, "General").ToString() to equal "240L General". A float argument converts implicitly to double, so these calls still compile. An int literal like 240 also still compiles, now converting to double instead of float. Because there is only one two-argument constructor, overload resolution has nothing to be ambiguous about. The conversion of a float argument now happens at the call site instead of inside the constructor, but the value reaching BinSize is the same. One difference does reach callers: the constructor signature changes, so already-compiled assemblies that call it need a rebuild. Source code needs no change. The doc comment must be rewritten, because its description of widening inside the constructor no longer holds.

Some example values. Today new Bin(240f, "General") stores 240 and prints "240L General". It does the same afterwards. Today new Bin(0.1, "Glass") does not compile, because double does not convert implicitly to float. A caller has to write 0.1f and gets roughly 0.10000000149. With a double parameter, new Bin(0.1, "Glass") stores exactly the double 0.1. A caller who still writes 0.1f gets the same 0.10000000149 as before, since that widening comes from the literal, not from the constructor.

A test should check that new Bin(0.1, "Glass").BinSize equals 0.1. The existing "240L General" assertion stays as it is, to show that float-literal callers see no change.

@@ -46,10 +46,11 @@
         public Bin() { }
 
         /// <summary>
-        /// The float argument is widened into the double property, so 240f stays exactly 240, while
-        /// 0.1f is stored as about 0.10000000149.
-        /// </summary>
-        public Bin(float binSize, string wasteType)
+        /// The size is taken as a double, the same type as BinSize, so it is stored exactly as
+        /// passed. A float argument such as 240f still converts implicitly at the call site, so
+        /// 0.1f arrives as about 0.10000000149 while 0.1 is kept as 0.1.
+        /// </summary>
+        public Bin(double binSize, string wasteType)
         {
             BinSize = binSize;
             WasteType = wasteType;
